The code that sets up, tracks and saves a scenario is harder to follow than it needs to be. The same physics overlap test is written out three times with only the mask differing, the map's placement rules sit several levels deep inside the loading method, and the challenge code repeats long indexed lookups and a null check. Anyone adjusting one of these rules has to find and match every copy. Please simplify it so each rule is stated once and the nesting is shallower. Gameplay, the save format, the PlayerPrefs keys and all public members must stay exactly as they are.

The grid marking shows the problem most clearly. For each cell the code calls Physics.OverlapBox three times, and each call spells out the cell's world position, half the cell size times Vector3.one, the identity rotation and a comparison of Length with zero. Only the mask changes between them: startingAreaMask, buyableLandMask, mapMask. The copies have already drifted a little in spacing, which is harmless, but it shows they are maintained by hand as three things when they express one rule.

What differs per test is the mask and the flag it sets, so that is what the loop should say. I want a small private predicate that takes the cell, the half extents and the mask and answers whether anything is hit. The half extents depend only on the grid, so they can be worked out once before the loops. With a cellSize of 2, each present call builds a half extent of (1, 1, 1), which is a box two units on each side. The single value computed up front is also (1, 1, 1), so every query covers the same volume.

I considered going further and folding the three tests into one query whose hits are then sorted by layer. That would mean fewer physics calls, but it is a different algorithm, and it needs care when a mask covers more than one layer. Three independent tests are what the code promises today, and a cell that touches both the starting area and the map must still end up with landOwned and occupied both true. I also keep the form where a flag is only ever set to true, rather than assigning the result directly, because assigning would clear a flag that was already set on a cell.

The second knot is the map. After the map prefab is instantiated, the code checks for a ScenarioMap component and then, two levels deep, moves the guest spawner, the exit and the camera, may disable the floor, and hands the main road to the storage manager. Those are all one job: applying what the map says to the level. Moving that body into its own private method leaves the loading method reading as a sequence of steps, with a map prefab that has no ScenarioMap still skipping all of it because the null check stays at the call.

The order inside that body should not change. Each optional transform keeps its own null check, and the camera placement keeps its additional condition on loaded, so a restored save does not have its camera moved to the map's start position. The assignment of map.mainRoad has no guard today and gets none, since a map without a road currently passes that value straight on. The grid scan must also still come after the map has been placed, because the mapMask test presumably depends on the map's colliders being there; the call sits where the inline block was, so that holds.

In InitializeScenario the choice between the sandbox and a real scenario is an if with an else, and the real case, which is the longer one, lives inside the else with another condition and a loop nested in it. Nothing follows the else in that method, so returning at the end of the sandbox branch is equivalent and lets the main path sit at method level. The restore of saved states has to remain after LoadScenario and after the window receives the challenges, and the comment that explains the ordering is still right and stays with it.

I leave the restore loop indexed by position, since it walks two lists in step. If a scenario has three challenges and only two saved states exist, the third lookup throws today, and it will throw in the same way afterwards. Deciding what an older save should do in that case is a behaviour question and does not belong in a simplification, so I would rather not slip an answer in here.

LateUpdate reaches through currentScenario.challanges[i] in every condition and assignment. A local for the current challenge makes the two conditions readable at a glance. It is safe to hold because the elements must be reference types: the existing code assigns to state directly through the list's indexer, which C# does not accept for a struct. Writing through the local therefore reaches the same object. I use var because nothing in these lines names the element type.

I deliberately keep the two GetState calls rather than reading the value once. Whether GetState is free of side effects is a property of the challenge classes and would have to be checked in each of them, and the gain is one shorter expression. Taking the comment's own example, challenge 2 of a scenario asset named Lake that reports Completed for the first time sets its state, writes 1 under Lake2, opens the window and plays victory. With the local the same four things happen in the same order, and on the next frame the stored state blocks a repeat exactly as before.

Save asks whether currentScenario is null twice, once to write the flag and once to decide whether to go on. Holding the answer in one local ties the two together, which matters in a format where the flag tells the reader whether more data follows. With no scenario, the present code writes a single false and stops, and so does the new code. With a scenario Lake and two challenges, both write true, the name, the count 2 and then two ints, in that order. The loop only needs each element, so a foreach is enough there.

Load mixes reading the stream with searching allScenarios, and its local called name also hides the name every Unity object inherits. Moving the search into a private method leaves Load as the sequence of reads that must mirror Save. The search keeps its present quirks on purpose: it does not stop at the first match, so if two entries shared a name the later one would win, and with no match currentScenario is left alone. Returning the first match, or null when nothing is found, would look tidier but would change both.

None of this is visible from outside. The level scene assigns fields such as allScenarios, the masks, exit and floor directly, and GameManager reads currentScenario.disableFences, so no field may be renamed or change type. All the new members are private, and Load and Save keep their signatures. The header's description of what LoadScenario does also remains accurate, because the map work is still carried out by it, only through a call.

What a test should pin down is equivalence at the edges. A small grid with one collider on each mask, plus a cell touched by two of them, would confirm that each flag follows its own mask and that the flags stay independent. A map with a camera start position should move the camera for a new level and leave it alone when loaded is true. A save round trip should be checked both without a scenario and with one whose challenges are in mixed states.

It is also worth loading a save whose scenario name matches nothing in allScenarios, to confirm that the previous currentScenario survives, and polling a challenge that turns Completed across two frames, to confirm one PlayerPrefs write and one sound. Those are the spots where a careless simplification would quietly alter results, and they are the ones I will compare most carefully against the present behaviour.

@@ -63,20 +63,19 @@
             Destroy(goalButton);
             ScenarioWindowBase.Close();
             ScenarioWindowBase.gameObject.SetActive(false);
-        }
-        else
-        {
-            LoadScenario(currentScenario);
-            scenarioWindow.InitializeChallanges(currentScenario.challanges);
-            // States are restored after LoadScenario because its Initialize call clears the
-            // challenge list; they are matched by index, so the saved order must match the
-            // scenario's challenge order.
-            if (loaded)
-            {
-                for (int i = 0; i < currentScenario.challanges.Count; i++)
-                {
-                    currentScenario.challanges[i].state = challangeStates[i];
-                }
+            return;
+        }
+
+        LoadScenario(currentScenario);
+        scenarioWindow.InitializeChallanges(currentScenario.challanges);
+        // States are restored after LoadScenario because its Initialize call clears the
+        // challenge list; they are matched by index, so the saved order must match the
+        // scenario's challenge order.
+        if (loaded)
+        {
+            for (int i = 0; i < currentScenario.challanges.Count; i++)
+            {
+                currentScenario.challanges[i].state = challangeStates[i];
             }
         }
     }    
@@ -97,21 +96,23 @@
 
         for (int i = 0; i < currentScenario.challanges.Count; i++)
         {
+            var challange = currentScenario.challanges[i];
+
             // The stored-state check makes each completion fire once; e.g. for a scenario asset
             // named Lake, challenge 2 sets PlayerPrefs key Lake2 to 1, reopens the window and
             // plays the victory sound.
-            if(currentScenario.challanges[i].GetState() == ChallangeState.Completed && currentScenario.challanges[i].state != ChallangeState.Completed)
-            {
-                currentScenario.challanges[i].state = ChallangeState.Completed;
+            if (challange.GetState() == ChallangeState.Completed && challange.state != ChallangeState.Completed)
+            {
+                challange.state = ChallangeState.Completed;
                 PlayerPrefs.SetInt(currentScenario.name + i, 1);
                 OpenScenarioWindow();
                 Singleton<Audio>.Instance.Play(victory, false);
             }
 
             // A failure is copied each frame it is reported, with no sound or window.
-            if (currentScenario.challanges[i].GetState() == ChallangeState.Failed )
-            {
-                 currentScenario.challanges[i].state = ChallangeState.Failed;
+            if (challange.GetState() == ChallangeState.Failed)
+            {
+                challange.state = ChallangeState.Failed;
             }
         }
     }
@@ -145,22 +146,10 @@
             ScenarioMap map = mapObject.GetComponent<ScenarioMap>();
 
             if(map != null)
-            {
-                if (map.guestSpawnPoint != null)
-                    guestSpawner.transform.position = map.guestSpawnPoint.position;
-
-                if (map.guestDespawnPoint != null)
-                    exit.position = map.guestDespawnPoint.position;
-
-                if (map.cameraStartPosition != null && !loaded)
-                    Singleton<CameraControlls>.Instance.SetTransfrom(map.cameraStartPosition.position, map.cameraStartPosition.rotation);
-
-                if (map.DisableFloor)
-                    floor.SetActive(false);
-
-                Singleton<StorageManager>.Instance.DeliveryTruckSpawner = map.mainRoad;
-            }
-        }
+                ApplyMap(map);
+        }
+
+        Vector3 halfExtents = grid.cellSize / 2f * Vector3.one;
 
         for (int x = 0; x < grid.gridSizeX; x++)
         {
@@ -171,19 +160,14 @@
                 // Each ground cell is tested with a box one cell wide, e.g. cellSize 2 gives a
                 // 2×2×2 box at the cell centre; a hit on a mask sets that flag, and the three
                 // tests are independent.
-                if (Physics.OverlapBox(cell.worldPosition, grid.cellSize/2f * Vector3.one, Quaternion.identity, startingAreaMask).Length != 0)
-                {
+                if (CellOverlaps(cell, halfExtents, startingAreaMask))
                     cell.landOwned = true;
-                }
-                if (Physics.OverlapBox(cell.worldPosition, grid.cellSize / 2f * Vector3.one, Quaternion.identity, buyableLandMask).Length != 0)
-                {
+
+                if (CellOverlaps(cell, halfExtents, buyableLandMask))
                     cell.landBuyable = true;
-                }
-
-                if (Physics.OverlapBox(cell.worldPosition, grid.cellSize / 2f * Vector3.one, Quaternion.identity, mapMask).Length != 0)
-                {
+
+                if (CellOverlaps(cell, halfExtents, mapMask))
                     cell.occupied = true;
-                }
             }
         }
 
@@ -195,6 +179,29 @@
         scenario.Initialize();
     }
 
+    void ApplyMap(ScenarioMap map)
+    {
+        if (map.guestSpawnPoint != null)
+            guestSpawner.transform.position = map.guestSpawnPoint.position;
+
+        if (map.guestDespawnPoint != null)
+            exit.position = map.guestDespawnPoint.position;
+
+        // A saved game does not move the camera to the map's start position.
+        if (map.cameraStartPosition != null && !loaded)
+            Singleton<CameraControlls>.Instance.SetTransfrom(map.cameraStartPosition.position, map.cameraStartPosition.rotation);
+
+        if (map.DisableFloor)
+            floor.SetActive(false);
+
+        Singleton<StorageManager>.Instance.DeliveryTruckSpawner = map.mainRoad;
+    }
+
+    bool CellOverlaps(GridCell cell, Vector3 halfExtents, LayerMask mask)
+    {
+        return Physics.OverlapBox(cell.worldPosition, halfExtents, Quaternion.identity, mask).Length != 0;
+    }
+
     public void ReloadLevel()
     {
         // A reload starts a new level with the same scenario and no save file.
@@ -212,16 +219,28 @@
     {
         // The format is a bool for whether a scenario is set, then its name, the challenge count
         // and each state as an int; Load reads them in the same order.
-        writer.Write(currentScenario != null);
-
-        if (currentScenario != null)
-        {
-            writer.Write(currentScenario.name);
-            writer.Write(currentScenario.challanges.Count);
-            for (int i = 0; i < currentScenario.challanges.Count; i++)
-            {
-                writer.Write((int)currentScenario.challanges[i].state);
-            }
+        bool hasScenario = currentScenario != null;
+        writer.Write(hasScenario);
+
+        if (!hasScenario)
+            return;
+
+        writer.Write(currentScenario.name);
+        writer.Write(currentScenario.challanges.Count);
+        foreach (var challange in currentScenario.challanges)
+        {
+            writer.Write((int)challange.state);
+        }
+    }
+
+    void SelectScenario(string scenarioName)
+    {
+        // The name is matched against allScenarios, and with no match currentScenario keeps
+        // its previous value.
+        foreach (ScenarioBase scenario in allScenarios)
+        {
+            if (scenario.name == scenarioName)
+                currentScenario = scenario;
         }
     }
 
@@ -231,17 +250,7 @@
 
         if (reader.ReadBool())
         {
-            string name = reader.ReadString();
-
-            // The name is matched against allScenarios, and with no match currentScenario keeps
-            // its previous value.
-            for (int i = 0; i < allScenarios.Length; i++)
-            {
-                if(allScenarios[i].name == name)
-                {
-                    currentScenario = allScenarios[i];
-                }
-            }
+            SelectScenario(reader.ReadString());
 
             int challangeCount = reader.ReadInt();
             for (int i = 0; i < challangeCount; i++)
